When saving a list of exercice savings fails part way, the caller gets only the bare exception text. Nothing says which item failed or that the earlier ones are already stored, so a user cannot tell what to correct or what is left to save. A failed list save should say which item it stopped at and how many were saved before it, still with the original error text, and should hand back the items that were saved. Successful saves, and failures before any item is reached, should return what they return today.

SaveExerciceSavingListAsync walks the list and creates or updates each item in turn. There is no rollback in the method, so when the third item throws, the first two are already persisted. The catch then sets IsOperationSuccess to false and copies ex.Message into ErrorMessage. All knowledge of how far the loop went is lost at that point, because nothing outside the loop records it.

For a single save that answer is enough, since there is only one record it can be about. For a list it is misleading: "failed" reads like "nothing was saved", when the truth is often "some of it was saved". Take five items where the third update throws with the text "Timeout expired". Under the present lines the caller gets exactly "Timeout expired" and no List. Under the new lines it gets "Exercice saving 3 of 5 could not be saved, 2 saved before it: Timeout expired", and List holds the first two items.

I considered two larger answers. Making the whole list atomic would be the cleanest outcome, but it needs a transaction spanning several DAL calls, and nothing in this method suggests that the DAL offers one. Carrying on after a failure and collecting every error would change which records get written, and a lost connection would then produce the same error for each remaining item. Stopping at the first failure is the present behaviour and I keep it; what is missing is an honest report.

To report it I need two facts in the catch: the item the loop is on, and the items whose save has completed. I declare position and savedList before the try so that both survive the exception. position goes up as soon as an item is taken, and the item joins savedList only after its create or update has returned. A plain index would not do on its own, because it cannot separate "failed on this item" from "failed after finishing this item".

That difference matters because the loop awaits between items. If other code changes the list meanwhile, the foreach itself throws when it asks for the next item, and blaming the item just saved would be wrong. In that case position equals savedList.Count, so the text says how many items were saved and that the list could not be read further. If Initialize throws or the argument is null, position is still 0 and the message is ex.Message alone, as now. The position check has to come first in the helper, since it reads the list's Count afterwards.

List is filled on failure only when at least one item was saved, so a failure on the first item leaves it as it is today. On success I leave List alone as well: the application context calls this method and takes the message back, and a successful result should not look different to it. Created items receive their generated Id inside the loop before they join savedList, so passing the same objects again updates them instead of creating duplicates. The remaining doubt is a create that reaches storage but throws before its Id comes back; that item counts as failed, which is the cautious reading.

The original exception text stays at the end of the new message, so nothing useful disappears, though any caller comparing ErrorMessage for equality on this path would notice. That is probably rare, but it still has to be checked. The logging call keeps receiving the exception itself, so the trace is unaffected. The comment above the loop says that no List is returned either way, which stops being true, so it has to be rewritten, and the header should mention the extra report.

Tests should pin down a failure in the middle of a list, checking the position, the saved count, the original text and the contents of List. They should also cover a failure on the first item, where List stays unset and the text says 1 and 0, a null list, where the text is the exception's own, and a full success, where List is still not filled.

@@ -1,7 +1,8 @@
 /*
  * Provides the same read, save, bulk-save and delete envelope for exercise savings: each call runs
  * Initialize, marks success optimistically, delegates to the DAL service and on any exception logs
- * it and returns a failed ServiceMessage carrying the exception text. SmartAssembler converts
+ * it and returns a failed ServiceMessage carrying the exception text. A bulk save that stops part
+ * way also reports where it stopped and which items are already saved. SmartAssembler converts
  * between service objects and DAL objects in both directions, and Guid.Empty on Id decides between
  * creating and updating.
  */
@@ -68,30 +69,55 @@
         public async Task<ServiceMessage<ExerciceSaving>> SaveExerciceSavingListAsync(List<ExerciceSaving> exerciceSavingList)
         {
             var message = new ServiceMessage<ExerciceSaving>();
+            // Declared outside the try so that the catch can tell how far the loop went.
+            var savedList = new List<ExerciceSaving>();
+            var position = 0;
             try
             {
                 Initialize();
                 message.IsOperationSuccess = true;
 
                 // A failure part way through leaves earlier items persisted and later items
-                // unsaved, with no rollback in this method; the returned message holds no List
-                // either way.
+                // unsaved, with no rollback in this method; the returned message then tells where
+                // the loop stopped and holds the saved items in List. On success no List is set.
                 foreach (var exerciceSaving in exerciceSavingList)
                 {
+                    position++;
                     if (exerciceSaving.Id == Guid.Empty)
                         exerciceSaving.Id = (await _miteNiaPaieDalService.Instance
                             .CreateExerciceSavingAsync(SmartAssembler.ToExerciceSavingDao(exerciceSaving))).Id;
                     else
                         await _miteNiaPaieDalService.Instance.UpdateExerciceSavingAsync(SmartAssembler.ToExerciceSavingDao(exerciceSaving));
+                    savedList.Add(exerciceSaving);
                 }
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
                 message.IsOperationSuccess = false;
-                message.ErrorMessage = ex.Message;
+                message.ErrorMessage = DescribeSavingListFailure(exerciceSavingList, position, savedList.Count, ex);
+                if (savedList.Count > 0)
+                    message.List = savedList;
             }
             return message;
+        }
+
+        // position is the 1-based rank of the last item the loop took, 0 when it took none;
+        // savedCount is the number of items whose create or update completed.
+        private static string DescribeSavingListFailure(List<ExerciceSaving> exerciceSavingList, int position, int savedCount, Exception ex)
+        {
+            // Nothing was attempted, and the list itself may be null.
+            if (position == 0)
+                return ex.Message;
+
+            var total = exerciceSavingList.Count;
+
+            // The last item taken was saved, so the failure comes from reading the next one, for
+            // example because the list was changed during an await.
+            if (position == savedCount)
+                return $"{savedCount} of {total} exercice savings saved, then the list could not be read further: {ex.Message}";
+
+            return $"Exercice saving {position} of {total} could not be saved, {savedCount} saved before it: {ex.Message}";
         }
 
         public async Task<ServiceMessage<ExerciceSaving>> DeleteExerciceSavingAsync(Guid id)
